The register table shows current values but gives no sign of which ones have just moved. When the block refreshes, a word that went from 1234 to 1235 looks like every untouched row, so anyone watching a device has to remember the old numbers.

Values that changed at the latest refresh should stand out in red text, in every column whose value includes a changed word. The marks should survive a change of number base, byte order, stride or range, stay put while updates are paused, and clear at the next refresh that leaves the value alone. Gold range highlighting must keep working as it does.

The form keeps a snapshot in regDefData, and the timer overwrites that snapshot with a plain Array.Copy from regDef.regsdata. At that moment both the old and the new words are in hand, and the copy throws the old ones away without comparing them. That is the whole cause of the gap: nothing downstream can tell a word that moved from one that did not.

On the painting side, each of the four value cells writes its Text and then decides its BackColor in its own copy of the same nested test. If vsok is set and vs lies between limit0 and limit1 inclusive, the cell becomes gold; otherwise it takes the list's own background. No foreground colour is set in any of those places, so text colour is free to carry a second, independent meaning.

I want the marks to rest on the words, not on the displayed strings. Comparing a cell's old text with its new text is tempting because it needs no extra state, but it gives the wrong answer as soon as someone switches from decimal to hex: every cell gets different text though no register moved. A bool per word, filled when the snapshot is taken, is immune to that.

The words also give the right answer for the wide columns. A 2-byte value depends on the word in its row, a 4-byte value on that word and the next, and an 8-byte value on four words starting at the row. So each cell passes how many words it covers, and it is red if any of them is marked. A change in one word then lights up the 8-byte cells of earlier rows that include it, which is correct, because those values did move.

The awkward part is the repaint triggered by a setting. The file's opening comment says each selection handler zeroes updatecount to force the next tick to repaint. With updates on, that tick also goes through the capture branch, although the block itself may not have been refreshed. If I simply compared old and new words there, nothing would differ, and choosing another base would wipe every mark the user was about to read.

To separate the two cases I remember the block's count at the last capture in capturedcount. When the count differs, the marks are decided afresh for every word, so old marks clear. When it is the same, a word can only gain a mark. That also covers data that moved without the count moving: the word is marked, and the others keep what they had.

Take a block whose second word holds 0x1234 at count 8 and 0x1235 at count 9. Under the present lines the tick copies 0x1235 over 0x1234, and a 2-byte cell showing the word itself in decimal goes from 4660 to 4661 with the usual background, if the range is 0 to 100. Under the new lines the comparison finds a difference, changed[1] becomes true, and the cell reads 4661 in red. The first row's 4-byte cell turns red as well, since it covers words 0 and 1.

Now the user picks hex while the count is still 9. The recapture finds 0x1235 equal to 0x1235, and capturedcount is also 9, so changed[1] is left true and the cell shows 1235, still red. At count 10 with the same word, the count differs, changed[1] becomes false, and the cell returns to the list's normal text colour.

The gold highlight has to coexist with this. If a word goes from 7 to 8 with the range 0 to 100, its decimal cell is gold now and stays gold, and the new value is simply written in red on top. The background test keeps the same inclusive bounds, and a float that is not a number still fails both comparisons, so it takes the plain background as it does today.

Adding a foreground decision to four separate copies of the colour code would make eight nested blocks that must agree. I would rather have one routine that writes text, background and foreground for a cell, and have each column call it. The branches that blank a cell then only need to set s to an empty string; vsok is cleared after the preceding cell, so a blank cell cannot turn gold from a stale value.

Sub-items show their own colours only once UseItemStyleForSubItems is off. That switch is made per row just after the first value cell's text is written, so the call for that cell belongs after the switch, and the comment there should speak of colours in general and not just BackColor.

The first capture needs its own treatment. A freshly allocated snapshot is all zeros, and comparing against it would mark every non-zero register the moment the view opens. So when regDefData is null I copy the words and leave all marks false, making that snapshot the baseline. The opening comment says the load step paints once by itself, probably before any capture, so the lookup must also accept that the marks array does not exist yet.

Pausing works out naturally. With updates off and a snapshot present, the capture branch is not entered, so words and marks freeze together, matching the comment that the snapshot stays frozen while updates are off. When capturing resumes, the comparison is against that frozen snapshot, so the marks show everything that differs from what was on screen during the pause. I think that is the more useful reading of a refresh after a pause.

Near the end of the table a row may have fewer words left than a wide cell covers, so the lookup stops at the end of the array; those cells are blank anyway. The comparison loop reads each source word once and uses that one reading for both the mark and the snapshot, so the two cannot disagree even if the block is being written meanwhile. Tests should pin the baseline capture with no red, the single moved word across all four columns, a base change keeping the marks, a quiet refresh clearing them, and red combined with gold.

@@ -4,7 +4,8 @@
  * SetRegDef hands the block over before the form loads. frmDetail_Load then builds one row per
  * word and paints once, and timer1 repaints whenever the block's updatecount moves. Each selection
  * handler stores its choice in a field and zeroes updatecount, which forces the next tick to
- * repaint. Values inside the range set by button1 are painted gold.
+ * repaint. Values inside the range set by button1 are painted gold, and values that changed at
+ * the latest refresh are written in red.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,16 @@
         /// format changes still redraw the last captured values.
         /// </summary>
         private ushort[] regDefData;
+        /// <summary>
+        /// One flag per word of regDefData, true when the word changed at the latest refresh; null
+        /// until the first snapshot exists.
+        /// </summary>
+        private bool[] changed;
+        /// <summary>
+        /// regDef.updatecount at the last capture. Unlike updatecount it is never reset by a
+        /// settings change, so it tells a real refresh from a forced repaint.
+        /// </summary>
+        UInt32 capturedcount = 0;
         private UInt32[] regDefDataAddr;
         /// <summary>
         /// Selected index of OneByteJinzhi as used by UpdateList: 0 binary, 1 octal, 2 and 4
@@ -175,28 +186,13 @@
                     vs = x;
                     vsok = true;
                 }
-                listView1.Items[i].SubItems[2].Text = s;
-                // A sub-item's BackColor only shows when the item style is not applied to
+                // A sub-item's own colours only show when the item style is not applied to
                 // sub-items, so this is switched off once per row.
                 if(listView1.Items[i].UseItemStyleForSubItems )
                 {
                     listView1.Items[i].UseItemStyleForSubItems = false;
                 }
-                if (vsok)
-                {
-                    if ((limit0 <= vs) && (vs <= limit1))
-                    {
-                        listView1.Items[i].SubItems[2].BackColor = System.Drawing.Color.Gold;
-                    }
-                    else
-                    {
-                        listView1.Items[i].SubItems[2].BackColor = this.listView1.BackColor;
-                    }
-                }
-                else
-                {
-                    listView1.Items[i].SubItems[2].BackColor = this.listView1.BackColor;
-                }
+                ShowCell(i, 2, s, 1, vsok, vs);
                 vsok = false;
 
                 // The 2-, 4- and 8-byte cells need 1, 2 and 4 words from index i onward, and they
@@ -245,27 +241,12 @@
                         vs = BitConverter.ToInt16(b, 0);
                         vsok = true;      
                     }
-                    listView1.Items[i].SubItems[3].Text = s;
                 }
                 else
                 {
-                    listView1.Items[i].SubItems[3].Text = "";
-                }
-                if (vsok)
-                {
-                    if ((limit0 <= vs) && (vs <= limit1))
-                    {
-                        listView1.Items[i].SubItems[3].BackColor = System.Drawing.Color.Gold;
-                    }
-                    else
-                    {
-                        listView1.Items[i].SubItems[3].BackColor = this.listView1.BackColor;
-                    }
-                }
-                else
-                {
-                    listView1.Items[i].SubItems[3].BackColor = this.listView1.BackColor;
-                }
+                    s = "";
+                }
+                ShowCell(i, 3, s, 1, vsok, vs);
                 vsok = false;
                 // With data[i]=0x1234 and data[i+1]=0x5678 on a little-endian machine, formats 0
                 // to 3 produce 0x34127856, 0x12345678, 0x78563412 and 0x56781234; any index above
@@ -337,29 +318,12 @@
                         vs = BitConverter.ToSingle(b, 0);
                         vsok = true;     
                     }
-                    listView1.Items[i].SubItems[4].Text = s;
-
                 }
                 else
                 {
-                    listView1.Items[i].SubItems[4].Text = "";
-                }
-
-                if (vsok)
-                {
-                    if ((limit0 <= vs) && (vs <= limit1))
-                    {
-                        listView1.Items[i].SubItems[4].BackColor = System.Drawing.Color.Gold;
-                    }
-                    else
-                    {
-                        listView1.Items[i].SubItems[4].BackColor = this.listView1.BackColor;
-                    }
-                }
-                else
-                {
-                    listView1.Items[i].SubItems[4].BackColor = this.listView1.BackColor;
-                }
+                    s = "";
+                }
+                ShowCell(i, 4, s, 2, vsok, vs);
                 vsok = false;
                 // cc holds the four words low byte first, and each format rearranges it. With
                 // words 0x1122, 0x3344, 0x5566, 0x7788 on a little-endian machine, formats 0 to 3
@@ -456,31 +420,82 @@
                         vs = BitConverter.ToDouble(b, 0);
                         vsok = true;       
                     }
-                    listView1.Items[i].SubItems[5].Text = s;                    
-
                 }
                 else
                 {
-                        listView1.Items[i].SubItems[5].Text = "";  
-                }
-
-                if (vsok)
-                {
-                    if ((limit0 <= vs) && (vs <= limit1))
-                    {
-                        listView1.Items[i].SubItems[5].BackColor = System.Drawing.Color.Gold;
-                    }
-                    else
-                    {
-                        listView1.Items[i].SubItems[5].BackColor = this.listView1.BackColor;
-                    }
-                }
-                else
-                {
-                    listView1.Items[i].SubItems[5].BackColor = this.listView1.BackColor;
-                }
+                    s = "";
+                }
+                ShowCell(i, 5, s, 4, vsok, vs);
                 vsok = false;
             }
+        }
+
+        /// <summary>
+        /// Writes one value cell. The background is gold when vsok is set and vs lies in the
+        /// highlight range; the text is red when any of the words the value is built from, counted
+        /// from row onward, changed at the latest refresh.
+        /// </summary>
+        private void ShowCell(int row, int col, String text, int words, bool vsok, Double vs)
+        {
+            ListViewItem.ListViewSubItem cell = listView1.Items[row].SubItems[col];
+            cell.Text = text;
+            if (vsok && (limit0 <= vs) && (vs <= limit1))
+            {
+                cell.BackColor = System.Drawing.Color.Gold;
+            }
+            else
+            {
+                cell.BackColor = this.listView1.BackColor;
+            }
+            cell.ForeColor = IsChanged(row, words) ? System.Drawing.Color.Red : this.listView1.ForeColor;
+        }
+
+        private bool IsChanged(int first, int words)
+        {
+            if (changed == null)
+            {
+                return false;
+            }
+            for (int i = first; (i < first + words) && (i < changed.Length); i++)
+            {
+                if (changed[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies regsdata into the snapshot and notes which words differ from the previous one.
+        /// The first snapshot is the baseline and marks nothing. When the block's count has not
+        /// moved since the last capture, the repaint was forced by a settings change, so existing
+        /// marks are kept.
+        /// </summary>
+        private void CaptureData()
+        {
+            UInt32 count = (UInt32)regDef.updatecount;
+            if (regDefData == null)
+            {
+                regDefData = new ushort[regDef.reglen];
+                changed = new bool[regDef.reglen];
+                Array.Copy(regDef.regsdata, regDefData, regDef.reglen);
+            }
+            else
+            {
+                bool refreshed = (count != capturedcount);
+                for (int i = 0; i < regDef.reglen; i++)
+                {
+                    ushort x = regDef.regsdata[i];
+                    bool moved = (x != regDefData[i]);
+                    if (refreshed || moved)
+                    {
+                        changed[i] = moved;
+                    }
+                    regDefData[i] = x;
+                }
+            }
+            capturedcount = count;
         }
 
         /// <summary>
@@ -496,11 +511,7 @@
             {
                 if (update_enable || regDefData == null)
                 {
-                    if (regDefData == null)
-                    {
-                        regDefData = new ushort[regDef.reglen];
-                    }
-                    Array.Copy(regDef.regsdata, regDefData, regDef.reglen);
+                    CaptureData();
                 }
                 if (update_enable||updatecount==0)
                 {
